Looking up roles by ID, by code or by registry works on the role list already held in memory, yet each of these calls still sets up and disposes a database context that plays no part in the answer. The matches are also copied more than once, and the logic is spread over one-use helpers, so the code suggests database work that never happens. Make these three lookups plain in-memory filters with no context of their own. Signatures, matching rules, result order and empty results for no match must stay as they are.

The three lookups, SelectByID, SelectByCode and SelectActiveByRegistryCode, all have the same shape. Each assigns _db from BaseBO.GetDataContext(), applies load options to it, calls a private filter method, disposes the context and returns the list. The filter methods never touch _db: they go through LinqAll or LinqAllActive, and both of those read _commonManager.GetAllRoles(). The comment in SelectByID even says that the filter works on the cached role list rather than on the context opened there. So the context is pure ceremony, and a misleading one, because load options set on it cannot influence roles that come from somewhere else.

The second awkwardness is the copying. SelectByIDLinqFilter and SelectByCodeLinqFilter already end in ToList(), and their callers call ToList() on that result again. The registry lookup is worse: LinqAllActive builds a list of active roles, the filter builds a second list from it, and the public method builds a third. One copy is worth having, since it evaluates the query at once and hands the caller a list separate from the one GetAllRoles returns. The others do nothing.

I therefore want each public method to hold its own filter over LinqAll() and end in a single ToList(). Once the context code is gone, the private filter methods would be one-line bodies behind one-line callers, so folding them in reads better than keeping them. LinqAllActive serves only the registry lookup, and its condition fits naturally beside the registry test in one Where. SetLoadWithForListViews likewise loses its purpose when that lookup stops opening a context. It sets the same load options and switches off deferred loading just as the method directly above it does, so nothing distinctive goes with it.

The other direction would be to make the context useful by querying the role table through _db. I reject that because it changes results: callers would see current rows instead of the cached ones, and a string comparison run by the database may not follow the exact, case-sensitive match the code lookup promises. Wrapping the existing steps in a shared helper would cut the repetition but preserve the pointless context, so that is no better.

Take three cached roles: ID 1 with code "ADMIN" in registry 3, active; ID 2 with code "READER" in registry 3, inactive; ID 3 with code "ADMIN" in registry 4, active. For a registry code that resolves to 3, the present path first collects roles 1 and 3, then narrows to role 1, then copies that list. The combined condition tests each role once and also yields only role 1. SelectByID(9) gives an empty list both ways, and SelectByCode("ADMIN") gives roles 1 and 3 in cached order both ways.

The edge cases hold too. An unknown registry code still resolves to 0 before any filtering, so the result is still the active roles whose STD_REGISTRY_ID is 0. INACTIVE_FLAG keeps its explicit comparison with false, so its meaning does not shift. The order of calls is also the same: GetRegistryId runs first, and the role list is fetched afterwards.

One side effect disappears: these lookups no longer overwrite the inherited _db with a context that is then disposed. Nothing should sensibly depend on a disposed context being left there, but it still has to be checked that GetAllRoles does not rely on it; since it is called on a separate RegistriesCommonManager, that is probably not the case. Callers elsewhere loop over the registry result or turn it into a dictionary of ID to CODE, and both keep working because the return type and contents are the same.

A test should pin down the three-role example: the inactive role and the other registry's role are excluded, an unknown ID gives an empty list rather than null, and "admin" does not match "ADMIN". It should also confirm that adding to a returned list leaves a later lookup unaffected, because that is the reason the one remaining ToList() stays.

@@ -33,21 +33,11 @@
         {
             return _commonManager.GetAllRoles();
         }
-        private List<STD_ROLE> LinqAllActive()
-        {
-            return _commonManager.GetAllRoles().Where(e => e.INACTIVE_FLAG == false).ToList();
-        }
         /// <summary>
         /// Empty load options with deferred loading off: roles come back without related rows,
         /// which stay unloaded after the context is disposed.
         /// </summary>
         private void SetLoadWith(RegistriesDataAccess db)
-        {
-            DataLoadOptions options = new DataLoadOptions();
-            db.LoadOptions = options;
-            db.DeferredLoadingEnabled = false;
-        }
-        private void SetLoadWithForListViews(RegistriesDataAccess db)
         {
             DataLoadOptions options = new DataLoadOptions();
             db.LoadOptions = options;
@@ -90,27 +80,11 @@
         }
         public IEnumerable<STD_ROLE> SelectByID(int id)
         {
-            _db = BaseBO.GetDataContext();
-            SetLoadWith(_db);
-            // The filter works on the cached role list rather than on the context opened here; an
-            // unknown id gives an empty list.
-            List<STD_ROLE> results = SelectByIDLinqFilter(id).ToList();
-            _db.Dispose();
-            return results;
-        }
-        private List<STD_ROLE> SelectByIDLinqFilter(int id)
-        {
+            // The filter works on the cached role list, so no context is needed; an unknown id
+            // gives an empty list.
             return LinqAll().Where(t => t.ID == id).ToList();
         }
         public IEnumerable<STD_ROLE> SelectByCode(string code)
-        {
-            _db = BaseBO.GetDataContext();
-            SetLoadWith(_db);
-            List<STD_ROLE> results = SelectByCodeLinqFilter(code).ToList();
-            _db.Dispose();
-            return results;
-        }
-        private List<STD_ROLE> SelectByCodeLinqFilter(string code)
         {
             // Code matches exactly and case-sensitively.
             return LinqAll().Where(t => t.CODE == code).ToList();
@@ -125,15 +99,9 @@
             // An unknown code resolves to 0 through GetRegistryId, and the result is then the
             // active roles whose STD_REGISTRY_ID is 0.
             int registryId = _commonManager.GetRegistryId(RegistryCode);
-            _db = BaseBO.GetDataContext();
-            SetLoadWithForListViews(_db);
-            List<STD_ROLE> results = SelectActiveByRegistryCodeLinqFilter(registryId).ToList();
-            _db.Dispose();
-            return results;
-        }
-        private List<STD_ROLE> SelectActiveByRegistryCodeLinqFilter(int id)
-        {
-            return LinqAllActive().Where(t => t.STD_REGISTRY_ID == id).ToList();
+            return LinqAll()
+                .Where(t => t.INACTIVE_FLAG == false && t.STD_REGISTRY_ID == registryId)
+                .ToList();
         }
     }
 }
